Scenes.Build does too many things in one body. It clears the buttons, creates the camera and the sound player with its long inline list of clip names, and then picks a scene through an else-if chain that compares the name against every scene in turn. Every new scene lengthens that chain, and the shared setup is buried between the reset and the dispatch. Build should read as a plain lookup of the scene by name after a named shared-setup step. Scene names, objects, creation order, clip order and the handling of unknown names must stay as they are.

Build is the entry point the loader calls. Host hands it to the scene manager as the scene builder. It first clears Host.buttons. Then it creates a "Main Camera" object with a Camera, and a "Sound" object with an AudioSource and an AudioScript. The AudioScript's clips come from splitting a nine-word string on spaces and wrapping each word in an AudioClip. Only after all that does it reach an if/else-if chain that compares name against "Splash", "First Screen", "Second Screen" and "Third Scene" and calls the matching static builder. A name that matches none of them falls off the end of the chain, and the scene then holds only the camera and the sound player.

The awkward part is that two separate jobs share one method body. The shared setup is the same for every scene and has nothing to do with which scene is asked for. The dispatch is a list of name-to-method pairs written as control flow. Each further scene adds another else-if with a string literal and a call, and nothing keeps the pairs together in one readable place. The clip names sit inline in a long expression, even though their order is what the AudioScript relies on. The other scene builders live in their own files as parts of this static partial class, so this method is the one place that ties them together.

My plan is to keep the scene table as data. It will be a static readonly Dictionary from scene name to Action, holding the four existing pairs and initialised with method groups: Splash, FirstScreen, SecondScreen and ThirdScene. Build then clears the buttons, calls a small helper for the common objects, and runs the builder that TryGetValue finds. The shared camera and sound creation moves into that helper unchanged, apart from reading the clip names from a named constant. The table needs System.Collections.Generic, so that import comes in next to the existing System and System.Linq ones.

I considered leaving the chain and turning it into a switch on name. That would tidy the syntax but still keep the pairs as control flow, and it would leave the shared setup inline. A dictionary keeps each scene on one line next to the others. I also considered reaching the builders by reflection on the name. The names contain spaces, and "Third Scene" does not even follow the pattern of the other three, so an explicit table is clearer and safer.

Equality has to stay the same. The chain uses string ==, which is an ordinal, case-sensitive comparison. A Dictionary created without a comparer uses the default string equality, which is also ordinal and case-sensitive. So "Splash" matches, and "splash" matches nothing under both the old and the new code.

The one real difference in behaviour would be a null name. With the chain, null fails every comparison and Build quietly ends with just the camera and the sound. Dictionary.TryGetValue throws ArgumentNullException for a null key. To keep the present outcome I check name against null before the lookup. This is not a new guard for its own sake; it keeps exactly what happens today. The loader probably never passes null, but nothing here promises that.

Order matters in a Unity scene built in code, because Awake runs as components are added and other scripts may look objects up by name. So the new Build keeps the same sequence. It clears the buttons first, then creates Main Camera, then Sound with AudioSource before AudioScript, and only then calls the scene builder. The helper only moves those lines; it does not reorder them. The clip constant holds the same nine words, in the same order, separated by single spaces, so Split (' ') gives the same array: click, doorOpens, doorCloses, mixer, done, milk, clip6, spoon, egg. The AudioScript probably indexes that array by position, so the string is copied exactly.

Take name "Second Screen". Today Build compares it with "Splash" and "First Screen", finds a match on the third test and calls SecondScreen after creating the camera and the sound. With the table, the lookup finds the SecondScreen action and calls it at the same point, after the same two objects. The resulting scene has the same objects in the same creation order.

Take name "Credits", which is not a scene here. Today the chain falls through, and the scene has Main Camera and Sound and an empty buttons table. With the table, TryGetValue returns false and nothing more runs, so the scene again has those two objects and no buttons. The null case, as above, ends the same way.

The static field initialiser references the four builder methods as method groups. These are static methods of the same partial class, FirstScreen, SecondScreen and ThirdScene among them in other parts. They exist before any field is initialised, so building the table in a static initialiser is safe. The table is read-only after that and is never changed at run time. Build stays public with the same signature, so Host's assignment of Scenes.Build as the scene builder keeps compiling and behaving the same. The new constant, field and helper are private to the class.

A test should pin down the following. Building each of the four names produces that scene's named objects, for example "splash" and "van" for "Splash". Building an unknown name or null produces only "Main Camera" and "Sound". The Sound object's AudioScript has nine clips whose names match the list above in order. Host.buttons is empty before the scene builder runs, so a rebuild does not keep stale presses. It is also worth checking that the case-sensitivity holds, with "splash" building nothing extra.

Nothing else in the file needs to follow. The Splash builder and the object, image, button, tween and collider helpers stay as they are. The comment at the top still describes the scenes correctly as built in code when the loader asks for one. New comments on the table and the helper say what each one holds.

@@ -2,26 +2,38 @@
 // use, with the components that they look up, the tags that the flow expects and the scripts with their
 // fields set, as the Unity editor would have them. There is no art: images are blank.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes {
 
+	// The scenes by the names that the loader asks for.
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action> {
+		{ "Splash", Splash },
+		{ "First Screen", FirstScreen },
+		{ "Second Screen", SecondScreen },
+		{ "Third Scene", ThirdScene },
+	};
+
+	// The sounds that AudioScript plays, in the order of its clips.
+	const string clipNames = "click doorOpens doorCloses mixer done milk clip6 spoon egg";
+
 	public static void Build (string name) {
 		Host.buttons.Clear ();
+		Common ();
+		Action build;
+		if (name != null && builders.TryGetValue (name, out build))
+			build ();
+	}
+
+	// What every scene has: a camera and the sound player with its clips.
+	static void Common () {
 		Obj ("Main Camera").AddComponent<Camera> ();
 		GameObject sound = Obj ("Sound");
 		sound.AddComponent<AudioSource> ();
-		sound.AddComponent<AudioScript> ().clips = "click doorOpens doorCloses mixer done milk clip6 spoon egg".Split (' ').Select (clip => new AudioClip { name = clip }).ToArray ();
-		if (name == "Splash")
-			Splash ();
-		else if (name == "First Screen")
-			FirstScreen ();
-		else if (name == "Second Screen")
-			SecondScreen ();
-		else if (name == "Third Scene")
-			ThirdScene ();
+		sound.AddComponent<AudioScript> ().clips = clipNames.Split (' ').Select (clip => new AudioClip { name = clip }).ToArray ();
 	}
 
 	static void Splash () {
